Quick-preview windows forget where they were. Every time a preview is opened it comes up at the default 420 by 520 size and placement. This holds even when the user had just resized and moved that dashboard's preview and closed it. Anyone who keeps a preview parked beside the viewport has to arrange it again after every close.

Reopening a preview for the same session and dashboard should bring it back at its last size and position. This should not happen when that spot no longer reaches any screen. Remembered placements should not outlive the dashboard or the session they belong to.

Today `Open` builds a fresh form for every dashboard id that has no live window. The size is fixed at Width 420 and Height 520, with `StartPosition` set to `CenterParent`. When the form closes, the `FormClosed` handler removes the dictionary entry, reports the close, and disposes the form and its icon. Nothing about the window's geometry survives, so the next `Open` for the same id starts from the hard-coded defaults. That loss is the gap: the class owns the whole lifecycle of these windows, yet it drops the one piece of state the user actually chose.

The natural place to capture geometry is the `FormClosed` handler, because every way a preview can end passes through it. The user can close it. `Open` can close it to make room for another session's window. `Reconcile` can close it, and so can `CloseAll`. At that point the form is not yet disposed, since `form.Dispose()` runs later in the same handler, so its bounds are still readable. If the window is minimised or maximised at close time, `Bounds` describes the minimised or maximised rectangle rather than what the user sized. So I take `RestoreBounds` whenever `WindowState` is not `Normal`. I deliberately do not remember the maximised state itself. A reopened preview comes back as a normal window at its normal bounds, which keeps the feature small and avoids a preview that swallows the screen on reopen.

I key the remembered bounds by session and id together, not by id alone as `windows` is. The comment on `windows` already says the same id can appear under another session and must be treated as a different window. If bounds were keyed by id only, a replaced window from the old session would record its geometry under that id, and the new session's window would then inherit it. With a tuple key, the old window writes to (oldSession, id) and the new `Open` looks up (session, id), so the two cannot leak into each other. This still holds in the replacement path, where `existing.Form.Close()` runs the old handler synchronously just before the new form is built.

Restoring happens in `Open`, right after the panel is added and before `form.Show`. When a saved rectangle exists, I switch `StartPosition` to `Manual` and assign `Bounds`. Without `Manual`, the start-position logic would override the location on show. `MinimumSize` is already set in the initializer, so a saved rectangle can never shrink the form below 320 by 280; it was recorded from a form with that same minimum anyway. When nothing is saved, the form keeps exactly today's defaults and `CenterParent`.

A remembered rectangle can go stale if the monitor it sat on is unplugged or the layout changes. Restoring blindly could put the preview where the user cannot reach it, which is worse than the default. I therefore check the saved rectangle against `Screen.AllScreens` before using it. Checking the whole rectangle for an intersection is too lenient: a window with one pixel on screen passes but cannot be dragged back. So I test only a strip along the top of the window, up to 32 pixels high, which is roughly where the title bar sits. If that strip touches no screen's working area, the saved bounds are ignored and the defaults apply.

Without pruning, remembered bounds would pile up for dashboards that no longer exist. `Reconcile` already closes windows whose session differs from the current one or whose id is missing from `sources`. After its loop I drop remembered bounds under the same rule: any key whose session is not the current one, or whose id is not in `byId`. The order matters. The window loop runs first, and closing those windows records their bounds through `FormClosed`. The pruning then removes exactly those stale entries, so nothing for a vanished dashboard is left behind. Bounds for dashboards still listed in the current session are kept even when no window is open for them, which is the whole point.

`CloseAll` does not prune. It is what the plugin calls when it shuts the previews down wholesale, and the remembered bounds live only in memory for this process anyway. Clearing them there would just discard geometry the user may want on the next `Open` in the same Rhino run.

As an example, suppose the user opens a preview for dashboard "a" in session "s". It appears at 420 by 520. They move and resize it to X 100, Y 100, 800 by 600, then close it. On the next `Open("s", "a", ...)` the present lines give 420 by 520, centred again. The new lines give a form at (100, 100) sized 800 by 600. Now suppose the saved rectangle was (3000, 200, 800, 600) and only a single 1920-wide screen remains. The top strip at X 3000 intersects no working area, so the preview falls back to 420 by 520 with `CenterParent`, exactly as today.

Nothing visible to callers changes beyond this. `Open`, `Reconcile` and `CloseAll` keep their signatures, and `Panels` is untouched. Closes are still reported through `HostLink.PreviewClosed`, in the same place in the handler. The header comment describes what `FormClosed` does, so it needs to mention the recorded bounds and the restore-and-prune behaviour; otherwise it would become incomplete.

A test should pin down several cases. After opening, setting bounds and closing, a second `Open` for the same session and id comes back with those bounds. A window closed while minimised restores its normal bounds. An `Open` for the same id under a different session gets the defaults. After a `Reconcile` that omits the id, reopening yields 420 by 520 again. The existing `Panels` assertions should keep passing unchanged, since the set of live windows is managed exactly as before.

@@ -2,8 +2,10 @@
  * Keeps one floating quick-preview window per dashboard id. Each window hosts a StudioPanel fixed
  * to one session and dashboard. Open creates a window or reuses an existing one, Reconcile matches
  * the windows against the latest dashboard list, and CloseAll closes them all. Each window's
- * FormClosed handler removes its dictionary entry, reports the close through
- * HostLink.PreviewClosed, and disposes the form and its icon.
+ * FormClosed handler records the window's last bounds, removes its dictionary entry, reports the
+ * close through HostLink.PreviewClosed, and disposes the form and its icon. A later Open for the
+ * same session and dashboard restores those bounds if they still reach a screen, and Reconcile
+ * forgets bounds kept for other sessions or for dashboards that are no longer listed.
  */
 namespace MinoTo.Rhino;
 
@@ -14,6 +16,12 @@
     /// session replaces the window instead of sitting beside it.
     /// </summary>
     static readonly Dictionary<string, Preview> windows = new();
+
+    /// <summary>
+    /// Last normal bounds of each closed window, keyed by session and dashboard id so a window
+    /// from one session never lends its placement to the same id in another.
+    /// </summary>
+    static readonly Dictionary<(string Session, string Id), System.Drawing.Rectangle> lastBounds = new();
 
     public static IReadOnlyList<StudioPanel> Panels => windows.Values.Select(w => w.Panel).ToArray();
 
@@ -46,10 +54,21 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent
         };
         form.Controls.Add(panel);
+        // A window reopened for the same session and dashboard takes the bounds it had when it last
+        // closed, unless those bounds no longer reach any screen.
+        if (lastBounds.TryGetValue((session, id), out var saved) && IsReachable(saved))
+        {
+            form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            form.Bounds = saved;
+        }
         var entry = new Preview(session, form, panel);
         windows[id] = entry;
         form.FormClosed += (_, _) =>
         {
+            // A minimised or maximised window reports its normal bounds through RestoreBounds.
+            lastBounds[(session, id)] = form.WindowState == System.Windows.Forms.FormWindowState.Normal
+                ? form.Bounds
+                : form.RestoreBounds;
             // Removes the entry only if it still belongs to this form, so a replaced window that
             // closes cannot remove its successor.
             if (windows.GetValueOrDefault(id) == entry)
@@ -84,6 +103,15 @@
                 item.Value.Form.Text = source.Name + " · Quick Preview";
             }
         }
+        // Runs after the loop so that windows closed above have recorded their bounds, which are
+        // then dropped along with any others for another session or an unlisted dashboard.
+        foreach (var key in lastBounds.Keys.ToArray())
+        {
+            if (key.Session != session || !byId.ContainsKey(key.Id))
+            {
+                lastBounds.Remove(key);
+            }
+        }
     }
 
     public static void CloseAll()
@@ -94,6 +122,14 @@
         }
     }
 
+    static bool IsReachable(System.Drawing.Rectangle rect)
+    {
+        // Only the strip along the top has to be on a screen, since that is where the window is
+        // dragged from; a rectangle touching a screen elsewhere could still be impossible to move.
+        var titleStrip = new System.Drawing.Rectangle(rect.X, rect.Y, rect.Width, Math.Min(rect.Height, 32));
+        return System.Windows.Forms.Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(titleStrip));
+    }
+
     sealed record Preview(string Session, System.Windows.Forms.Form Form, StudioPanel Panel);
     sealed class RhinoOwner : System.Windows.Forms.IWin32Window
     {
